The alarm tests cover the happy paths but leave several gaps. Button clicks made from dialog event handlers are never checked: if one misses, the asserts that follow say nothing about the button. The polling test for Open Item can hang forever if the dialogs never turn up. A reentrant tick is only known not to reopen the reminder because the test happens not to hang. No test covers an item that is not yet due or whose reminder is switched off, a second tick after an auto-cleared alarm, or a tick soon after Snooze. Close these gaps so that each of these failures makes a test fail.

The file drives galriDex's alarm path by calling OnTimer directly and reacting to the reminder form from event handlers or a Windows Forms timer. The Click helper returns false when no visible form of the requested type is open, and its comment says callers must time the click for when the dialog is up. In the snooze and dismiss cases the return value is thrown away inside the Shown handlers. If the click misses, for instance because the button name is wrong or the form is not yet visible, the test only learns that ReminderSet or ReminderMinutesBeforeStart have their old values. That looks like a snooze or dismiss bug when it is really a harness problem. I want each of these handlers to record what Click returned, and each test to assert it right after OnTimer returns.

The first test's comment says firing clears ReminderSet "so the same item cannot fire on a later tick", but nothing ever makes that later tick. It also checks only that the later item still sits at index 0, not that it is still armed with its reminder minutes untouched. I will count Alarm events in the existing handler and assert exactly one after the first tick. I will also assert that later still has ReminderSet true and 5 reminder minutes. Then a second OnTimer must leave the count at 1 and the list at a single item. Take Due(1, 5) and Due(60, 5): after the first tick the Alarm count is 1 and Alarms holds only later. After the second tick the count must still be 1, because due has left the list and later's due time is fifty-five minutes away.

The reentrancy test makes a nested OnTimer call from VisibleChanged while the reminder is up. Its comment says the asserts require the nested tick not to show the dialog again, but no assert checks that. If the nested tick hid the form and showed it again, the same handler would fire inside the nested tick and start yet another nested tick, which could recurse without end. I will set a flag around the nested OnTimer call, inside try/finally so that an exception cannot leave it set. A showing that begins while the flag is set is counted and the handler returns at once. The test then asserts that this count is zero. This checks the claim and stops the recursion a regression would cause. The BeginInvoke of Snooze stays ahead of the nested OnTimer call in the handler, so the order of events in the passing case is unchanged.

A plainer check would ask the form directly whether it was shown more than once, but it has no such count. Shown is no help either: a form raises Shown only the first time it is displayed. That is probably why this test already hooks VisibleChanged rather than Shown. Hooking VisibleChanged and checking Visible is the only signal the file already relies on for repeated showings.

The Open Item test polls every 50 ms and waits for the appointment dialog, then for the reminder. If btnOpen never opens a zalvevikAppointmentDialog, or the reminder never becomes visible, neither ShowDialog returns and OnTimer blocks the test forever. I will add a tick counter. After 200 ticks, about ten seconds at the 50 ms interval, the timer stops, a timeout flag is set, and every open appointment or reminder dialog is closed so that OnTimer can return. Closing a form while walking Application.OpenForms changes the collection, so I copy the forms into a List<Form> first. That needs System.Collections.Generic imported. The test then asserts that it did not time out before the existing bOpened and subject checks. On a normal run the appointment dialog is found within a few ticks, so the counter never comes into play.

The foreach that collects forms sits inside the if block that returns, and the existing foreach comes after it at the delegate's top level. The three loop variables named form are in sibling scopes, so C# accepts them.

Two negative cases have no coverage at all: an armed item whose due time lies ahead, and a disarmed item whose due time has passed. I will add a test with Due(60, 5), due in fifty-five minutes, and Due(1, 5) with ReminderSet switched off. That item would be due four minutes ago if it were armed. The test turns ReminderDialog on, so a wrongly shown reminder is part of what it checks. A VisibleChanged handler counts any showing and queues a Close through BeginInvoke, so a regression fails the test rather than leaving it stuck in a modal dialog. The expected values: no Alarm event, no showing, later still armed with 5 minutes, and the disarmed item still disarmed with 5 minutes. I do not assert whether the disarmed item stays in Alarms, because the existing tests never say what the list does with such items.

The other new case is a tick soon after Snooze. The snooze test shows that Due(10, 12) becomes 7 reminder minutes, due three minutes ahead. A second tick straight away is therefore early and must neither raise Alarm again nor show the reminder. This test also counts showings through VisibleChanged. The first showing queues the Snooze click, the same way the reentrancy test does. Any later showing queues a Close, so a wrong reopening is counted and the test does not hang. After two ticks I expect one showing, one Alarm event, ReminderSet still true, 7 reminder minutes and a single item in Alarms.

The dismiss test already counts Alarm with ReminderDialog on and expects 1, so the library raises Alarm in dialog mode. That makes it safe to expect exactly one Alarm in the snooze-then-tick test.

Some checks I leave out on purpose. In the reentrancy test I do not assert the total number of showings. Whether first and second are shown one after the other or together in one showing depends on how the reminder form lists its items, and nothing here settles that. I also do not add a repeat tick to the snooze half of the existing test, because it uses Shown: a wrong reopening would never trigger its handler and the test would hang. The new snooze-then-tick test covers that case with VisibleChanged instead.

None of the existing asserts is loosened or removed. The index, sameness and list-count checks in the first test stay as they are. Only the additional asserts and the extra tick follow them.

Naming and style follow the file: Hungarian-style locals such as nAlarms, nShown, bSnoozed and bTimedOut, tabs, braces on their own lines, anonymous delegates, and MethodInvoker wrapping a method group for BeginInvoke. Closing the reminder through new MethodInvoker(dex.m_objRemind.Close) works because Close takes no arguments and returns void.

The new tests probably rely on m_objRemind being a Form subclass shown modally by OnTimer. The file already depends on that through its Visible, Controls, BeginInvoke and Close calls, and through Click<zalvevikReminderDialog> finding it among Application.OpenForms.

Between them, the changes pin down five things: clicks actually land, an auto-cleared alarm does not fire again, a reentrant tick does not reopen the reminder, an alarm that is not due or is disarmed stays quiet, and a snoozed alarm stays quiet until its new due time. The polling test now fails within about ten seconds instead of hanging.

@@ -6,6 +6,7 @@
  * timer, press its buttons while the test thread waits inside OnTimer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 using Zalvevik.PIM;
@@ -57,18 +58,30 @@
 				dex.Alarms.Add(later);
 				dex.Alarms.Add(due);
 				int nFired = -1;
+				int nAlarms = 0;
 				zalvevikAppointmentItem fired = null;
-				dex.Alarm += delegate(object sender, AlarmEventArgs e) { nFired = e.Index; fired = e.Appointment; };
+				dex.Alarm += delegate(object sender, AlarmEventArgs e) { nFired = e.Index; fired = e.Appointment; nAlarms++; };
 
 				// Called directly with a null sender; no timer runs in this test.
 				dex.OnTimer(null, EventArgs.Empty);
 
+				Assert.Equal(1, nAlarms);
 				Assert.Equal(1, nFired);
 				Assert.Same(due, fired);
 				// Firing clears ReminderSet, so the same item cannot fire on a later tick.
 				Assert.False(due.ReminderSet);
+				// The item that is not yet due keeps its reminder untouched.
+				Assert.True(later.ReminderSet);
+				Assert.Equal(5, later.ReminderMinutesBeforeStart);
 				Assert.Single(dex.Alarms);
 				Assert.Same(later, dex.Alarms[0]);
+
+				// The later tick: nothing is due, so no second Alarm and the list is unchanged.
+				dex.OnTimer(null, EventArgs.Empty);
+
+				Assert.Equal(1, nAlarms);
+				Assert.True(later.ReminderSet);
+				Assert.Single(dex.Alarms);
 			}
 		}
 
@@ -83,10 +96,14 @@
 				dex.Alarms.Add(snoozed);
 				// Shown fires once the dialog is on screen, so the click lands while OnTimer is
 				// still waiting on it.
-				dex.m_objRemind.Shown += delegate { Click<zalvevikReminderDialog>("btnSnooze"); };
-
-				dex.OnTimer(null, EventArgs.Empty);
-
+				bool bSnoozed = false;
+				dex.m_objRemind.Shown += delegate { bSnoozed = Click<zalvevikReminderDialog>("btnSnooze"); };
+
+				dex.OnTimer(null, EventArgs.Empty);
+
+				// The click must have reached a visible reminder; otherwise the asserts below say
+				// nothing about Snooze.
+				Assert.True(bSnoozed);
 				Assert.True(snoozed.ReminderSet);
 				// A start ten minutes away with a reminder seven minutes before it gives the new
 				// due time three minutes ahead. Snooze is expected to rewrite the reminder minutes
@@ -102,13 +119,15 @@
 				int nAlarms = 0;
 				dex.Alarm += delegate { nAlarms++; };
 				// Close follows Dismiss so that no dialog is up for the second tick.
-				dex.m_objRemind.Shown += delegate { Click<zalvevikReminderDialog>("btnDismiss"); dex.m_objRemind.Close(); };
+				bool bDismissed = false;
+				dex.m_objRemind.Shown += delegate { bDismissed = Click<zalvevikReminderDialog>("btnDismiss"); dex.m_objRemind.Close(); };
 
 				dex.OnTimer(null, EventArgs.Empty);
 				// The second tick checks that the dismissed item does not fire again: nAlarms must
 				// stay at 1.
 				dex.OnTimer(null, EventArgs.Empty);
 
+				Assert.True(bDismissed);
 				Assert.False(dismissed.ReminderSet);
 				Assert.Equal(1, nAlarms);
 			}
@@ -128,21 +147,40 @@
 				dex.Alarms.Add(second);
 				// Each time the reminder shows: the tick that Windows Forms' timer makes while the
 				// modal dialog waits, then Snooze.
+				int nReopened = 0;
+				bool bInNestedTick = false;
 				dex.m_objRemind.VisibleChanged += delegate
 				{
 					if(dex.m_objRemind.Visible)
 					{
+						// A showing that starts inside the nested tick is the reopening the test
+						// forbids. It is only counted, so that the handler does not recurse into yet
+						// another tick.
+						if(bInNestedTick)
+						{
+							nReopened++;
+							return;
+						}
 						// BeginInvoke queues the Snooze click so that it runs only after the
 						// nested OnTimer below has returned, while the dialog is still showing.
 						dex.m_objRemind.BeginInvoke(new MethodInvoker(((Button) dex.m_objRemind.Controls["btnSnooze"]).PerformClick));
 						// A reentrant tick while the reminder is visible. The asserts require that
 						// it neither shows the dialog again nor drops the item being shown.
-						dex.OnTimer(null, EventArgs.Empty);
+						bInNestedTick = true;
+						try
+						{
+							dex.OnTimer(null, EventArgs.Empty);
+						}
+						finally
+						{
+							bInNestedTick = false;
+						}
 					}
 				};
 
 				dex.OnTimer(null, EventArgs.Empty);
 
+				Assert.Equal(0, nReopened);
 				// first and second are each snoozed from 12 to 7 minutes. later, due in fifty-five
 				// minutes, keeps 5, and all three items stay in Alarms.
 				Assert.Equal(new int[] { 7, 5, 7 }, new int[] { first.ReminderMinutesBeforeStart, later.ReminderMinutesBeforeStart, second.ReminderMinutesBeforeStart });
@@ -160,11 +198,28 @@
 				zalvevikAppointmentItem item = Due(10, 15);
 				dex.Alarms.Add(item);
 				bool bOpened = false;
+				bool bTimedOut = false;
+				int nTicks = 0;
 				// Polls every 50 ms, because the test thread is inside OnTimer while the modal
 				// dialogs are up.
 				timer.Interval = 50;
 				timer.Tick += delegate
 				{
+					// Ten seconds of ticks without the expected dialogs means a click went astray.
+					// Closing whatever is open lets OnTimer return, so the test fails instead of
+					// hanging.
+					if(++nTicks > 200)
+					{
+						timer.Stop();
+						bTimedOut = true;
+						List<Form> open = new List<Form>();
+						foreach(Form form in Application.OpenForms)
+							open.Add(form);
+						foreach(Form form in open)
+							if(form is zalvevikAppointmentDialog || form is zalvevikReminderDialog)
+								form.Close();
+						return;
+					}
 					foreach(Form form in Application.OpenForms)
 					{
 						if(form is zalvevikAppointmentDialog && form.Visible)
@@ -188,9 +243,85 @@
 
 				dex.OnTimer(null, EventArgs.Empty);
 
+				Assert.False(bTimedOut);
 				Assert.True(bOpened);
 				Assert.Equal("Call Ann back", item.Text);
 			}
 		}
+
+		[Fact]
+		public void AnArmedItemBeforeItsDueTimeAndADisarmedOneBothStayQuiet()
+		{
+			using(galriDex dex = new galriDex())
+			{
+				dex.ReminderDialog = true;
+				// later is due in fifty-five minutes; disarmed would be due four minutes ago but has
+				// its reminder switched off.
+				zalvevikAppointmentItem later = Due(60, 5);
+				zalvevikAppointmentItem disarmed = Due(1, 5);
+				disarmed.ReminderSet = false;
+				dex.Alarms.Add(later);
+				dex.Alarms.Add(disarmed);
+				int nAlarms = 0;
+				int nShown = 0;
+				dex.Alarm += delegate { nAlarms++; };
+				// Should the reminder show anyway, it is counted and closed so that OnTimer returns.
+				dex.m_objRemind.VisibleChanged += delegate
+				{
+					if(dex.m_objRemind.Visible)
+					{
+						nShown++;
+						dex.m_objRemind.BeginInvoke(new MethodInvoker(dex.m_objRemind.Close));
+					}
+				};
+
+				dex.OnTimer(null, EventArgs.Empty);
+
+				Assert.Equal(0, nAlarms);
+				Assert.Equal(0, nShown);
+				Assert.True(later.ReminderSet);
+				Assert.Equal(5, later.ReminderMinutesBeforeStart);
+				Assert.False(disarmed.ReminderSet);
+				Assert.Equal(5, disarmed.ReminderMinutesBeforeStart);
+			}
+		}
+
+		[Fact]
+		public void ASnoozedAlarmStaysQuietUntilItsNewDueTime()
+		{
+			using(galriDex dex = new galriDex())
+			{
+				dex.ReminderDialog = true;
+				// Due two minutes ago; Snooze moves it three minutes ahead, so the next tick is early.
+				zalvevikAppointmentItem snoozed = Due(10, 12);
+				dex.Alarms.Add(snoozed);
+				int nAlarms = 0;
+				int nShown = 0;
+				dex.Alarm += delegate { nAlarms++; };
+				// VisibleChanged, not Shown, because Shown fires only the first time a form is shown
+				// and a wrong reopening must be seen too. The first showing is snoozed; any later one
+				// is closed so that OnTimer returns and the count can fail the test.
+				dex.m_objRemind.VisibleChanged += delegate
+				{
+					if(dex.m_objRemind.Visible)
+					{
+						nShown++;
+						if(nShown == 1)
+							dex.m_objRemind.BeginInvoke(new MethodInvoker(((Button) dex.m_objRemind.Controls["btnSnooze"]).PerformClick));
+						else
+							dex.m_objRemind.BeginInvoke(new MethodInvoker(dex.m_objRemind.Close));
+					}
+				};
+
+				dex.OnTimer(null, EventArgs.Empty);
+				dex.OnTimer(null, EventArgs.Empty);
+
+				Assert.Equal(1, nShown);
+				Assert.Equal(1, nAlarms);
+				Assert.True(snoozed.ReminderSet);
+				Assert.Equal(7, snoozed.ReminderMinutesBeforeStart);
+				Assert.Single(dex.Alarms);
+			}
+		}
 	}
 }
